The "test jackpot" debug command can only ever play the MEGA jackpot, so the presentation of every other tier cannot be checked on demand. Testers should be able to put a tier name after the command, in any letter case, for example "test jackpot mega". The plain command should play a tier that can be set on the slot's component in the inspector, and stay MEGA unless someone changes it. An unknown tier name should start nothing, count as handled, and produce a warning that lists the valid names. Other commands must behave as they do now.

The "test jackpot" branch in parseCommand compares the whole string for equality, switches on the jackpotMode object, fetches JackpotGameManager_FortunePot from it and calls startJackpot with Jackpot.Type.MEGA and null. The tier is a literal in that call, so whoever types the command has no say in it. MEGA is a member of a type, so there are presumably other tiers, each probably with its own presentation. Today the only way to force one of them through this command is to change the literal and rebuild.

The need has two sides. Someone on a running build wants to name a tier on the spot, which calls for an argument in the command. Someone polishing a single tier in the editor wants to repeat the short command without typing the name each time, which calls for a default on the component. Both end in the same startJackpot call, so I treat them as one feature: the argument wins when present, otherwise the component's value applies.

For the default I add a public field, m_testJackpotType, next to the other inspector fields, initialised to MEGA. Scenes and prefabs saved before this field exists hold no value for it, so Unity should leave the initialiser in place and plain "test jackpot" keeps playing MEGA. The type name stays fully qualified, as it already is in the startJackpot call, because a shorter form might clash with some other Jackpot in the imported namespaces.

Matching the command needs some care. A bare StartsWith on "test jackpot" would also swallow a string such as "test jackpotresult", which today ends up in base.parseCommand. I therefore require a space after the command word, and append one to the input so that the plain command passes the same check. That concatenation has a useful side effect: a null string becomes a single space and simply fails to match, where calling StartsWith on it directly would throw. The present equality checks tolerate null, so I want to keep that. The comparison is ordinal, so culture rules play no part.

Turning the text into a tier could be a direct Enum.Parse with the ignore-case flag, but that method also accepts numbers and comma-separated lists. An input of "99" would then yield a value with no name and go straight to the jackpot manager. Walking Enum.GetNames and comparing each name without regard to case accepts declared names only. Once a name matches, I parse that exact name, which cannot fail. It also avoids depending on the generic TryParse, which older Unity scripting runtimes lack. All of this relies on Jackpot.Type being an enum, which the way MEGA is written strongly suggests but which still has to be checked.

Take "test jackpot mega". Under the present lines it does not equal "test jackpot", so that branch is skipped and the string reaches base.parseCommand, which probably does not know it. Under the new lines the prefix matches, the remainder after trimming is "mega", it matches the name MEGA, and the jackpot starts with that tier. Plain "test jackpot" leaves an empty remainder, so the tier comes from m_testJackpotType, which is MEGA by default, and the result is the same as now.

Take "test jackpot foo" next. At present it also falls through to the base class. With the change no name matches, a warning quotes foo and lists the valid names, and the method returns true without touching the jackpotMode object. I return true rather than passing the string on because the command itself was recognised and only its argument was wrong. Falling back to the default tier would be worse, since a typing mistake would look like a successful test of the wrong tier. A trailing space, as in "test jackpot ", is trimmed away and behaves like the plain command.

The statements that activate the object and start the jackpot move into a small method, startTestJackpot, which takes the tier. Their order stays the same, with activation before the component lookup, and null is still passed as the second argument. This keeps the branch down to choosing a tier and reporting a bad name. The command word itself becomes a constant, because the match and the cut for the argument both need it and must agree on its length.

One thing to check is whether the enum holds a member that is not a playable tier, such as a placeholder. The command would accept it by name and the warning would list it. I would not filter for that here: this is a debug command, the person has to type the name deliberately, and a hard-coded exclusion would be a guess about a type that belongs elsewhere.

A test should pin down that the plain command starts MEGA with an untouched component and the chosen tier once the field is changed. It should show that "mega" and "MEGA" give the same tier, that "foo" and "99" each return true, warn and leave the jackpotMode object as it was, and that "test jackpotresult" and a null string still reach the base class. Running each declared name through the command in the slot scene would then show whether the jackpot manager copes with every tier.

@@ -22,6 +22,9 @@
         public GameObject m_prefabSpinPlus2;
 
         public GameObject _PrefabResultBG;
+
+        // "test jackpot" 명령에 등급을 지정하지 않았을 때 사용할 잭팟 등급
+        public Telsavex.Dar2.SlotMachine.Jackpot.Type m_testJackpotType = Telsavex.Dar2.SlotMachine.Jackpot.Type.MEGA;
 
         protected override void initSlotDataBox()
         {
@@ -80,6 +83,9 @@
         }
 
 #if UNITY_EDITOR || true
+        // 사용법: "test jackpot" 또는 "test jackpot <등급 이름>"
+        private const string CMD_TEST_JACKPOT = "test jackpot";
+
         protected override bool parseCommand(string strCmd)
         {
             if (strCmd == "test")
@@ -92,13 +98,20 @@
                 return true;
             }
 
-            if (strCmd == "test jackpot")
+            // 뒤에 공백을 붙여 비교하므로 "test jackpotxxx" 같은 다른 명령은 걸리지 않는다.
+            if ((strCmd + " ").StartsWith(CMD_TEST_JACKPOT + " ", StringComparison.Ordinal))
             {
-                var slotUI = m_sceneDataBox.getData<SlotUI_FortunePot>();
+                string tierName = strCmd.Substring(CMD_TEST_JACKPOT.Length).Trim();
+                var jackpotType = m_testJackpotType;
 
-                slotUI.jackpotMode.gameObject.SetActive(true);
-                var jpm = slotUI.jackpotMode.GetComponent<JackpotGameManager_FortunePot>();
-                jpm.startJackpot(Telsavex.Dar2.SlotMachine.Jackpot.Type.MEGA, null);
+                if (tierName.Length > 0 && !tryParseJackpotType(tierName, out jackpotType))
+                {
+                    string[] validNames = Enum.GetNames(typeof(Telsavex.Dar2.SlotMachine.Jackpot.Type));
+                    Debug.LogWarning("Unknown jackpot tier '" + tierName + "'. Use one of: " + string.Join(", ", validNames));
+                    return true;
+                }
+
+                startTestJackpot(jackpotType);
                 return true;
             }
 
@@ -116,6 +129,33 @@
 
             return base.parseCommand(strCmd);
         }
+
+        // 숫자나 콤마 목록은 허용하지 않고, 선언된 등급 이름만 대소문자 구분 없이 받는다.
+        private bool tryParseJackpotType(string tierName, out Telsavex.Dar2.SlotMachine.Jackpot.Type jackpotType)
+        {
+            var enumType = typeof(Telsavex.Dar2.SlotMachine.Jackpot.Type);
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, tierName, StringComparison.OrdinalIgnoreCase))
+                {
+                    jackpotType = (Telsavex.Dar2.SlotMachine.Jackpot.Type)Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+
+            jackpotType = m_testJackpotType;
+            return false;
+        }
+
+        private void startTestJackpot(Telsavex.Dar2.SlotMachine.Jackpot.Type jackpotType)
+        {
+            var slotUI = m_sceneDataBox.getData<SlotUI_FortunePot>();
+
+            slotUI.jackpotMode.gameObject.SetActive(true);
+            var jpm = slotUI.jackpotMode.GetComponent<JackpotGameManager_FortunePot>();
+            jpm.startJackpot(jackpotType, null);
+        }
 #endif
     }
 }
